A session carries an optional UTC time range, but nothing on it says whether a given time falls inside. Callers must compare the bounds themselves and can easily mistake an unset end for a real one. Let a session answer this: start inclusive, end exclusive, zero bound open.

The session message describes its UTC range as optional, yet it offers the bounds only as raw values. to_utc_time is a plain property over a long, so an end that was never supplied simply reads as zero. Anyone who wants to know whether a moment belongs to the session has to write the comparison by hand and remember that zero means no bound. The obvious check, from at or below the time and the time below to, is wrong as soon as the end is absent.

I put the question on the message itself as CoversUtcTime, because the rule about absent bounds belongs with the fields it interprets. A presence flag beside each bound would also tell unset from zero, but protobuf-net may act on such members when it writes the message, and I do not want to risk the wire format for a query. A method without a ProtoMember attribute stays out of the contract. I take the argument as a long in the same units as the two fields, since I have no basis here for converting it to a DateTime.

With a range of 1000 to 2000, the new method gives true for 1000 and 1999 and false for 999 and 2000. The exclusive end means that when one range stops at 2000 and the next starts there, only the later one claims that time. With a start of 1000 and the end left at zero, a hand-written check for 1500 evaluates 1500 < 0 and rejects it, while the method returns true. If both bounds are zero, every time is covered.

The price is that a bound that is really zero cannot be told from a missing one, so the comment states that rule openly. Negative bounds compare normally. If both bounds are set and the end is not after the start, nothing is covered, which seems right for an empty range. Tests should pin both edges, each open side, and a negative start. The connector logs the session name, and that property keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes one trading session as a protocol buffer message for protobuf-net. It has a required
  * id and name, an optional UTC time range and primary flag, and repeated day and holiday entries.
+ * A time can be tested against that range, where a bound left at zero counts as open.
  * The two collections are created once with the object and exposed without setters. As a result,
  * the serializer and callers both add to the same lists rather than replacing them. Unknown fields
  * are held in an extension object so they can be written back out.
@@ -55,6 +56,22 @@
             set { _to_utc_time = value; }
         }
 
+        /// <summary>
+        /// Tells whether the session's range covers the given time, which is in the same units as
+        /// from_utc_time and to_utc_time. The start is inclusive and the end exclusive, so a time
+        /// shared by two adjoining ranges belongs to the later one only. A bound of zero counts as
+        /// not set and leaves that side open.
+        /// </summary>
+        public bool CoversUtcTime(long utcTime)
+        {
+            if (_from_utc_time != 0L && utcTime < _from_utc_time)
+            {
+                return false;
+            }
+
+            return _to_utc_time == 0L || utcTime < _to_utc_time;
+        }
+
         [ProtoMember(4, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
         public string name
         {
